A call's Title is its caller id name, or the chosen lookup result's name once the user has picked one. Many calls arrive with no name at all, only a number, and then Title is empty or null. Every view that shows Title shows a blank entry, even though the number is known.

Title should fall back to the caller id number when no usable name exists. It should update as soon as the number arrives. Views that also print the number next to the title need a way to tell that Title is already showing it, so the number does not appear twice.

Today the Title getter has two paths. If HasUserSelectedCallerId is false it returns CallerIdName. Otherwise it returns the selected lookup result's DisplayName, or CallerIdName when there is no selection. CallerIdNum is never consulted. So a call whose name is null or empty gets an empty Title, even with the number filled in. In the engine, the AMI client probably builds a Call and then sets CallerIdNum from the extension when that is a valid caller id number, so number-only calls are an ordinary case.

There is a second, quieter gap. When the user has picked a lookup result whose DisplayName is blank, Title returns that blank DisplayName rather than falling back to CallerIdName. The null check only covers a missing selection, not an empty name. I want a single rule: the first non-blank candidate wins. The candidates, in order, are the user's chosen DisplayName, then CallerIdName, then CallerIdNum.

I split this into a private ChosenName property and the public Title. ChosenName keeps the existing priority between the lookup result and CallerIdName, and skips a blank DisplayName. Title then returns CallerIdNum only when ChosenName is blank and the number is not. I use string.IsNullOrWhiteSpace for both tests, so a name made only of spaces counts as missing. When both name and number are blank, Title returns the chosen name unchanged, so null stays null and an empty string stays empty, exactly as now.

The change that callers will see is a new read-only flag, IsTitleCallerIdNum. It is true exactly when Title comes from the number. A detail view that shows Title on one line and CallerIdNum under it would otherwise print "2125550199" twice. With the flag, the view can hide the second line. I considered having views compare Title with CallerIdNum themselves. That is fragile: a contact genuinely named with digits, or a DisplayName equal to the number, would be hidden wrongly. The flag states the reason directly, and Title is defined through it, so the two cannot disagree.

Because Title and the flag are computed, their notifications have to be raised wherever their inputs change. Today CallerIdName, SelectedCallerIdLookupResult and HasUserSelectedCallerId each raise Title by hand, and CallerIdNum raises nothing beyond itself. I add a private InvokeTitleChanged that raises Title and IsTitleCallerIdNum, and call it from those three setters. I also call it from the CallerIdNum setter, which now matters because the number feeds Title.

These setters keep their current character. The two SetField-based ones still raise the computed properties even when the value is unchanged, and CallerIdName still notifies unconditionally. I update the doc comment on SelectedCallerIdLookupResult and the file header so they name both computed properties. The header also now names IsTitleCallerIdNum as computed alongside Title.

Examples make the difference concrete. Take a call with CallerIdName "" and CallerIdNum "2125550199", and no user selection. Today Title is "". Afterwards Title is "2125550199" and IsTitleCallerIdNum is true. Next, take HasUserSelectedCallerId true and a selected result with DisplayName "Front Desk", with the same number. Both today and afterwards Title is "Front Desk", and the flag is false. Finally, take a selected result with DisplayName "" and CallerIdName "Reception". Today Title is "", and afterwards it is "Reception", with the flag false.

Edge cases follow. A whitespace-only CallerIdNum does not trigger the fallback, so Title returns the blank name as before and the flag stays false. A feature-code call still shows whatever number the client stored, since IsFeatureCode is not part of the rule; I think that is acceptable because the dialled code is the only identifier such a call has. ConferenceCaller derives from Call and inherits the new behaviour without changes. Settings code that copies CallerIdName and the selected result from a call needs nothing new either, because Title is derived on read.

Tests should pin down several things. A number-only call yields the number as Title with the flag true. Setting a name afterwards switches Title to the name and clears the flag, with PropertyChanged raised for both Title and IsTitleCallerIdNum. Setting CallerIdNum alone raises Title. A chosen lookup result with a blank DisplayName falls back to CallerIdName. When both name and number are empty, Title stays the original empty value. The existing test calls to IgnoreCallAsync and AttendedTransferAsync are untouched, since the methods region does not change.

Nothing about the AMI protocol or stored settings depends on Title. It is a display value only, so changing what it returns for blank names cannot break saved data.

@@ -1,7 +1,9 @@
 /*
  * Extends the basic call with caller ID data: the number and name from Asterisk, lookup results
  * from plugins, a picture, and the bridged peer's channel and unique id. Title is the name to
- * display. Because Title is computed, every property it reads raises a Title change in its setter.
+ * display; when no name is known it falls back to the caller id number, and IsTitleCallerIdNum
+ * tells views that it did. Because both are computed, every property they read raises a change
+ * of both in its setter.
  * The transfer, ignore and answer methods hand the call to the AMI client.
  */
 using System;
@@ -33,27 +35,51 @@
         public string BridgedUniqueId{ get => _bridgedUniqueId; set => SetField(ref _bridgedUniqueId, value); }
         public string BridgedChannel { get => _bridgedChannel; set => SetField(ref _bridgedChannel, value); }
         /// <summary>
-        /// Title is raised even when SetField skips an unchanged value.
+        /// Title and IsTitleCallerIdNum are raised even when SetField skips an unchanged value.
         /// </summary>
-        public CallerIdLookupResult SelectedCallerIdLookupResult { get => _selectedCallerIdLookupResult; set { SetField(ref _selectedCallerIdLookupResult, value); InvokePropertyChanged(nameof(Title)); } }
+        public CallerIdLookupResult SelectedCallerIdLookupResult { get => _selectedCallerIdLookupResult; set { SetField(ref _selectedCallerIdLookupResult, value); InvokeTitleChanged(); } }
 
         public string PictureUri { get => _pictureUri; set => SetField(ref _pictureUri, value); }
 
         public bool IsFeatureCode { get => _isFeatureCode; set => SetField(ref _isFeatureCode, value); }
 
-        public bool HasUserSelectedCallerId { get => _hasUserSelectedCallerId; set { SetField(ref _hasUserSelectedCallerId, value); InvokePropertyChanged(nameof(Title)); } }
+        public bool HasUserSelectedCallerId { get => _hasUserSelectedCallerId; set { SetField(ref _hasUserSelectedCallerId, value); InvokeTitleChanged(); } }
 
+        /// <summary>
+        /// The name to display. Falls back to CallerIdNum when no usable name is known; when the
+        /// number is blank as well, the (blank) name is returned unchanged.
+        /// </summary>
         public string Title
+        {
+            get
+            {
+                return IsTitleCallerIdNum ? CallerIdNum : ChosenName;
+            }
+        }
+
+        /// <summary>
+        /// True when Title shows CallerIdNum because no usable name is known, so views that
+        /// also show the number can avoid showing it twice.
+        /// </summary>
+        public bool IsTitleCallerIdNum => string.IsNullOrWhiteSpace(ChosenName) && !string.IsNullOrWhiteSpace(CallerIdNum);
+
+        private string ChosenName
         {
             get
             {
                 // Example: a lookup result chosen while HasUserSelectedCallerId is false still
                 // shows CallerIdName. DisplayName appears only after the flag is set, and a null
-                // selection falls back to CallerIdName.
-                if (!HasUserSelectedCallerId)
-                    return CallerIdName;
-                return SelectedCallerIdLookupResult != null ? SelectedCallerIdLookupResult.DisplayName : CallerIdName;
+                // selection or a blank DisplayName falls back to CallerIdName.
+                if (HasUserSelectedCallerId && !string.IsNullOrWhiteSpace(SelectedCallerIdLookupResult?.DisplayName))
+                    return SelectedCallerIdLookupResult.DisplayName;
+                return CallerIdName;
             }
+        }
+
+        private void InvokeTitleChanged()
+        {
+            InvokePropertyChanged(nameof(Title));
+            InvokePropertyChanged(nameof(IsTitleCallerIdNum));
         }
 
         private string _callerIdName;
@@ -67,7 +93,7 @@
                 // unchanged.
                 _callerIdName = value;
                 InvokePropertyChanged();
-                InvokePropertyChanged(nameof(Title));
+                InvokeTitleChanged();
             }
         }
 
@@ -80,6 +106,7 @@
             {
                 _callerIdNum = value;
                 InvokePropertyChanged();
+                InvokeTitleChanged();
             }
         }
 
